The club only launches the ball for rounds 1 to 10. In any other round the ball loses its drag and falls under gravity with no force, and the cameras follow a dead ball. A swing outside that table should still launch the ball, using the controller that actually swung.

When the trigger meets the ball during a shot, the handler clears the shot flags on Controller, Controller_3 and Controller_5. It then picks a force from Global.round: rounds 1, 2 and 7 use Controller, rounds 3, 4 and 9 use Controller_3, and rounds 5, 6, 8 and 10 use Controller_5. The comment says it plainly: any other round adds no force. In that case drag is still zeroed, gravity is still switched on and the cameras are still aimed at the ball. Debug.Log also prints whatever power was left from the previous hit. Adding a round, or reaching a round number the table does not list, leaves the club silently broken.

The handler already knows which controller swung, because one of the three shot flags had to be true to get past the check. It throws that knowledge away by clearing the flags at once. I keep it in two locals before the flags are cleared. After the round table, I add a fallback chain. It uses Controller's formula if its flag was set, otherwise Controller_3's, otherwise Controller_5's. The final plain else is safe, because reaching it means Controller_5.shot must have been the true flag. I keep the round table as it is so that rounds 1 to 10 behave exactly as today. A fallback that always uses one controller would guess wrong for two of the three clubs.

Each fallback branch copies its controller's existing numbers: 500 and 5 for Controller and Controller_5, 450 and 4 for Controller_3. If several flags are set at once, the order Controller, Controller_3, Controller_5 decides, which matches the order the flags are cleared in. power is now set on every path, so the log line no longer repeats a stale value. The comment about "any other round" needs updating. A test should check that round 11 with only Controller_3.shot set produces Controller_3's force, and that rounds 1 to 10 are unchanged.

For example, take round 11 with Controller_3 swinging, variable 2, dir.x 0.6 and hp 100. Today the ball gets no force at all. With the fallback it gets an x force of 0.6*450*2 = 540 and a y force of 4*300 = 1200. Round 7 with Controller still gives 0.6*500*2 = 600 for x, as before.

@@ -41,6 +41,8 @@
 		if (collision.gameObject.name=="Ball(Clone)")
 		if (Controller.shot || Controller_5.shot || Controller_3.shot)
 		{
+			bool byController=Controller.shot;
+			bool byController_3=Controller_3.shot;
 			Controller.shot=false;
 			Controller_3.shot=false;
 			Controller_5.shot=false;
@@ -58,7 +60,8 @@
 				ball.GetComponent<Rigidbody>().useGravity=true;
 				
 				// Rounds 1, 2 and 7 use Controller, rounds 3, 4 and 9 use Controller_3, and rounds
-				// 5, 6, 8 and 10 use Controller_5; any other round adds no force. Example:
+				// 5, 6, 8 and 10 use Controller_5; any other round uses the controller whose shot
+				// flag started the swing, checked in that same order. Example:
 				// variable 3, dir.x 0.6 and hp 100 give an x force of 0.6*500*3 = 900 and a y
 				// force of 5*300 = 1500.
 				if (Global.round == 1 || Global.round == 2 || Global.round == 7)
@@ -78,6 +81,24 @@
 					power=Mathf.Clamp(Controller_5.variable, 1f, 5f);
 					ball.GetComponent<Rigidbody>().AddForce(dir.x*500*power,5*(400-Controller_5.hp),dir.z*power*500);
 				}
+				
+				else if (byController)
+				{
+					power=Mathf.Clamp(Controller.variable, 1f, 5f);
+					ball.GetComponent<Rigidbody>().AddForce(dir.x*500*power,5*(400-Controller.hp),dir.z*power*500);
+				}
+				
+				else if (byController_3)
+				{
+					power=Mathf.Clamp(Controller_3.variable, 1f, 5f);
+					ball.GetComponent<Rigidbody>().AddForce(dir.x*450*power,4*(400-Controller_3.hp),dir.z*power*450);
+				}
+				
+				else
+				{
+					power=Mathf.Clamp(Controller_5.variable, 1f, 5f);
+					ball.GetComponent<Rigidbody>().AddForce(dir.x*500*power,5*(400-Controller_5.hp),dir.z*power*500);
+				}
 
 				Debug.Log(power);
 
